When the Mono service tests fail, the failure says almost nothing about why. The start/stop test shows only the assertion that missed. It does not show:
- whether start.sh succeeded,
- which process id the lock file held,
- whether the kill commands ran or how many were needed,
- what the service wrote to its log during the run.

The install/uninstall test drops standard error and does not report the exit code until an assertion trips. Each test should record what it ran and how it went in the xunit test output, so a failing run on a build machine can be diagnosed without rerunning it by hand.

Today `ServiceStartsAndStopsUnderMonoService` runs start.sh with `Process.Start("bash", ...).WaitForExit()` and ignores the exit code. If the script fails, for example because mono-service is missing or the path is wrong, the test waits up to ten seconds in `WaitForEdgeServiceLog`. It then fails on `Assert.Contains("All configurations fetched from Database", strLog)`. That failure shows an empty or unrelated `strLog`, with no hint that the launch itself never happened. The finally block has the same weakness. It kills the process id stored in EdgeService.lock up to ten times, but nothing records the id that was read, the exit code of each `sh -c "kill ..."`, or how many attempts ran. When the final `Assert.Contains("Service has stopped", ...)` fails, there is no way to tell these cases apart:
- kill found no process,
- kill was refused,
- the service received the signal but never logged its stop.

xunit already supplies the right channel for this: an `ITestOutputHelper` injected through the test class constructor. Its text is attached to the test result and shown next to a failure. I will add `using Xunit.Abstractions;`, a readonly `objOutput` field and a constructor that stores it. The field name follows the file's prefix style (`strLog`, `intFrom`, `objProcess`). Writing to the console instead would be the other obvious route. However, xunit does not capture console output per test, so it would be lost or interleaved with other tests.

For the start step, I want the exit code of start.sh. I do not want to redirect its stdout or stderr. The script launches a service that keeps running, and that child would probably inherit the redirected pipes. A `ReadToEnd` on them would then block until the service stopped, which only happens in the finally block afterwards, so the test would hang. I will keep the process object, wait for it as before, and log `ExitCode`. A comment will say why the output is left alone. I will also log the log length measured before the start, so the offset used by every `Substring(intLogLength)` shows up in the output.

In the finally block I will first name the lock path once as `strLockFile`. It currently appears twice as `Path.Combine(BinFolder, "EdgeService.lock")`, and I am about to read it a third time. The kill command string is built from it exactly as before. After `Helpers.WaitUntil` returns, I will log the trimmed contents of the lock file, falling back to "(no lock file)" if it is absent. Whether `WaitUntil` throws or just returns on timeout depends on the helper, which probably lives in the shared helpers class. The guard keeps the diagnostic line from throwing `FileNotFoundException` in either case.

The kill loop keeps its condition, its `i < 10` bound and its one-second sleep. Inside, each kill process is kept so its exit code can be logged with an attempt counter. Here is an example. The service stops on the first signal, so the loop body runs once. It logs "kill attempt 1 exited with code 0", and on the next check the condition finds "Service has stopped" and ends the loop. In the stale-pid case, where the lock file holds an id that no longer exists, kill exits non-zero. The output then shows ten lines of "exited with code 1". Today that case looks identical to a service that ignores SIGTERM.

After the loop I will write the whole log text appended during this run, `ReadEdgeServiceLog().Substring(intLogLength)`, to the output. This is the same expression the last assertion already evaluates. Dumping it costs one extra file read, and it shows every line the service produced. The "Listening at" line, the "2 controllers loaded" line and any exception text then appear even when only one assertion fails. The assertions themselves stay untouched in content and order.

For `InstallRunsThroughManagedInstallerClass`, the program runs with only stdout redirected. Anything Mono prints to stderr, such as a missing assembly or an unhandled exception trace, goes to the runner's own stderr and is lost. I will set `RedirectStandardError = true` as well. Reading both pipes synchronously one after another can deadlock if the unread one fills its buffer. So stderr is read with `ReadToEndAsync()`, started before the synchronous `ReadToEnd` of stdout, and its `Result` is taken after `WaitForExit`. Then the command line, the exit code, stdout and stderr are written to the output. Redirecting stderr does not change what goes to stdout, so `strOutput.Trim()` is still compared with "The method or operation is not implemented.". The exit code check against 0 stays as it is.

For the "-uninstall" case on a healthy build, the output gains three lines. The first is "mono VeltaTor.exe -uninstall exited with code 0". The second is the stdout line carrying the not-implemented message, and the third is an empty stderr line. If the executable were missing from the bin folder, the test fails today on the `Assert.Equal` of the message against an empty string. With the new lines, stderr also shows Mono's own complaint about the missing file.

Nothing outside this class refers to `ServiceTests`. The new constructor parameter is filled by xunit itself, so no caller changes. The static helpers `ReadEdgeServiceLog` and `WaitForEdgeServiceLog` stay static and unchanged. The new lines need no test of their own. Their job is to make the existing checks explain themselves, and a passing run simply shows the extra output alongside the result.

@@ -10,11 +10,23 @@
 using System.IO;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VeltaTor.Tests
 {
     public class ServiceTests
     {
+        /// <summary>
+        /// Receives what each test ran, the exit codes it saw and the service log text, shown by
+        /// xunit alongside a failure.
+        /// </summary>
+        private readonly ITestOutputHelper objOutput;
+
+        public ServiceTests(ITestOutputHelper objOutput)
+        {
+            this.objOutput = objOutput;
+        }
+
         /// <summary>
         /// The build output folder, relative to the repository root.
         /// </summary>
@@ -45,8 +57,12 @@
             Helpers.ResetDatabase();
             // The log length before start marks where this run's text begins.
             var intLogLength = ReadEdgeServiceLog().Length;
+            objOutput.WriteLine("EdgeService log length before start: " + intLogLength);
 
-            Process.Start("bash", Path.Combine(Helpers.RepoRoot, "start.sh")).WaitForExit();
+            var objStart = Process.Start("bash", Path.Combine(Helpers.RepoRoot, "start.sh"));
+            objStart.WaitForExit();
+            // start.sh's output is not redirected: the service it launches could inherit the pipe and keep it open
+            objOutput.WriteLine("start.sh exited with code " + objStart.ExitCode);
             string strLog;
             try
             {
@@ -55,18 +71,26 @@
             finally
             {
                 // as the service control manager stops it: SIGTERM to mono-service once its start has returned
-                var strStop = "-c \"kill $(cat " + Path.Combine(BinFolder, "EdgeService.lock") + ")\"";
+                var strLockFile = Path.Combine(BinFolder, "EdgeService.lock");
+                var strStop = "-c \"kill $(cat " + strLockFile + ")\"";
                 // The lock file holds the process id that the kill command reads, so the test
                 // waits for it first.
-                Helpers.WaitUntil(() => File.Exists(Path.Combine(BinFolder, "EdgeService.lock")));
+                Helpers.WaitUntil(() => File.Exists(strLockFile));
+                objOutput.WriteLine("EdgeService.lock holds process id: " + (File.Exists(strLockFile) ? File.ReadAllText(strLockFile).Trim() : "(no lock file)"));
                 Thread.Sleep(3000);
                 // Up to ten kill attempts, one second apart, until the stop line appears in this
                 // run's text.
+                var intAttempts = 0;
                 for (var i = 0; i < 10 && !ReadEdgeServiceLog().Substring(intLogLength).Contains("Service has stopped"); i++)
                 {
-                    Process.Start("sh", strStop).WaitForExit();
+                    var objKill = Process.Start("sh", strStop);
+                    objKill.WaitForExit();
+                    intAttempts++;
+                    objOutput.WriteLine("kill attempt " + intAttempts + " exited with code " + objKill.ExitCode);
                     Thread.Sleep(1000);
                 }
+                objOutput.WriteLine("EdgeService log written during this run:");
+                objOutput.WriteLine(ReadEdgeServiceLog().Substring(intLogLength));
             }
             Assert.Contains("All configurations fetched from Database", strLog);
             // The count comes from the controllers in the freshly reset database.
@@ -80,9 +104,14 @@
         [InlineData("-uninstall")]
         public void InstallRunsThroughManagedInstallerClass(string strArguments)
         {
-            var objProcess = Process.Start(new ProcessStartInfo("mono", "VeltaTor.exe " + strArguments) { WorkingDirectory = BinFolder, UseShellExecute = false, RedirectStandardOutput = true });
+            var objProcess = Process.Start(new ProcessStartInfo("mono", "VeltaTor.exe " + strArguments) { WorkingDirectory = BinFolder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // stderr is read in the background so neither pipe can fill up and stall the other
+            var objError = objProcess.StandardError.ReadToEndAsync();
             var strOutput = objProcess.StandardOutput.ReadToEnd();
             objProcess.WaitForExit();
+            objOutput.WriteLine("mono VeltaTor.exe " + strArguments + " exited with code " + objProcess.ExitCode);
+            objOutput.WriteLine("stdout: " + strOutput);
+            objOutput.WriteLine("stderr: " + objError.Result);
 
             // Mono's ManagedInstallerClass has no service control manager to install into: the program prints why, as its own catch does
             Assert.Equal("The method or operation is not implemented.", strOutput.Trim());
